When a static address is applied and Windows refuses it, the control still goes on to set the new gateway, so the adapter can end up with its old address and a gateway meant for another subnet. The message box also looks the same whether the codes mean success or failure. The gateway should be touched only once the address and mask have been accepted, and the message should say when it was left alone for that reason. Any outcome where the settings were not fully applied, including a missing adapter configuration, should appear as a warning. Successful results should look as they do today.

Apply treats the WMI calls as if they could only fail by throwing. They mostly do not: methods of Win32_NetworkAdapterConfiguration report refusal through their return value, and InvokeMethod hands that value back as an ordinary object. The present code only concatenates it into the result text. Nothing compares it with anything, so the catch block, which does show an error icon, is never reached for a refused setting.

The worst consequence is in the static branch. EnableStatic runs, its code goes into the string, and the next condition looks only at whether the gateway is 0.0.0.0. Suppose the user enters a gateway of 192.168.1.1, EnableStatic returns 66 and SetGateways returns 0. The present lines change the gateway anyway and show "EnableStatic returned 66. SetGateways returned 0." in a plain box. The adapter then has its previous address with a gateway chosen for the rejected one, which is a half-applied configuration nobody asked for.

With the new lines the same input stops after the first call. The text becomes "EnableStatic returned 66. The gateway was not changed." and the box carries the warning icon. If EnableStatic returns 0 and SetGateways returns 0, the text is "EnableStatic returned 0. SetGateways returned 0." exactly as now, and MessageBoxIcon.None with an OK button is what the two-argument MessageBox.Show gives, so a successful apply looks unchanged.

The summary on Apply already defines the meaning of the codes: 0 is done and 1 is done after a restart. Both have to count as success, because a gateway should still follow an address that takes effect after a restart. Comparing with 0 alone would turn that legitimate case into a warning and skip the gateway. I put the test into one small helper, Succeeded, since three calls need the same rule. InvokeMethod is typed as object, so the helper converts the value with Convert.ToUInt32, and it treats null as failure first, because that conversion would otherwise turn a null into 0 and claim success. Keeping the codes as objects until then also keeps the message text formed just as it is today.

I considered throwing on a bad code and letting the existing catch show it. That would lose the useful part of the message when the address is accepted but the gateway is refused, since the user needs both codes to know what state the adapter is in. I also considered restoring the old address when SetGateways fails, but that means more WMI calls that can fail in turn, and it throws away an address that was accepted. Reporting the partial result with a warning is the more honest outcome.

There are a few edges to settle. When the gateway is 0.0.0.0 no gateway call is made today, so a refused address should not add a remark about the gateway; the sentence appears only if one was entered. When no configuration matches the adapter, nothing has been applied, so that message becomes a warning too, with its wording untouched. The simplest way to get this right is to start from a flag that is false and set it only from an actual return code. In the DHCP branch there is a single call, and its code decides the icon.

The callers are not affected. The camera selection control creates this control with its parameterless constructor and passes an adapter to SetAdapter, and Apply is private and runs from the button. The comment at the top and the summary on Apply both describe the gateway call as simply following the address call, so both need to state the new condition.

A test would need a stand-in for the WMI object, which the class does not offer, so checking is probably manual for now. What matters to pin down is that codes 0 and 1 from EnableStatic lead to SetGateways, that any other code or null does not, that a refused SetGateways still shows both codes under a warning, and that a refused address with gateway 0.0.0.0 shows only the EnableStatic code.

@@ -3,9 +3,10 @@
  * through WMI. SetAdapter fills the fields from the adapter's NetworkInterface properties and
  * remembers the adapter in _adapter. The Apply button then validates a static setting with
  * IPAddressValidator, finds the WMI configuration whose SettingID equals the adapter's Id, and
- * calls EnableDHCP, or EnableStatic followed by SetGateways. The button starts disabled and is
- * enabled only by SetAdapter with a non-null adapter, so SetAdapter must come first. Results,
- * validation errors and exceptions all end in message boxes; nothing is thrown to the caller.
+ * calls EnableDHCP, or EnableStatic and then, only if that succeeded, SetGateways. The button
+ * starts disabled and is enabled only by SetAdapter with a non-null adapter, so SetAdapter must
+ * come first. Results, validation errors and exceptions all end in message boxes; nothing is
+ * thrown to the caller.
  */
 using System;
 using System.Drawing;
@@ -84,8 +85,10 @@
         }
 
         /// <summary>
-        /// Turns DHCP on, or sets the static address and mask and then the gateway (left out when
-        /// 0.0.0.0), and shows the methods' result codes (0: done, 1: done after a restart).
+        /// Turns DHCP on, or sets the static address and mask and then, if that succeeded, the
+        /// gateway (left out when 0.0.0.0). Shows the methods' result codes (0: done, 1: done
+        /// after a restart), as a warning unless the configuration was found and every call
+        /// succeeded.
         /// </summary>
         private void Apply()
         {
@@ -109,31 +112,46 @@
                     // the same string as NetworkInterface.Id.
                     ManagementObject configuration = configurations.GetInstances().Cast<ManagementObject>().FirstOrDefault(c => (string)c["SettingID"] == _adapter.Id);
                     string result;
+                    bool succeeded = false;
                     if (configuration == null)
                     {
                         result = "The adapter's configuration was not found.";
                     }
                     else if (config == null)
                     {
-                        // InvokeMethod returns the WMI method's return value, which is appended to
-                        // the message as text.
-                        result = "EnableDHCP returned " + configuration.InvokeMethod("EnableDHCP", null) + ".";
+                        // InvokeMethod returns the WMI method's return value; a refused setting is
+                        // reported there and not by an exception.
+                        object dhcpCode = configuration.InvokeMethod("EnableDHCP", null);
+                        result = "EnableDHCP returned " + dhcpCode + ".";
+                        succeeded = Succeeded(dhcpCode);
                     }
                     else
                     {
                         // EnableStatic takes arrays of addresses and masks; exactly one of each is
                         // passed here.
-                        result = "EnableStatic returned " + configuration.InvokeMethod("EnableStatic",
-                            new object[] { new[] { config.Address.ToString() }, new[] { config.NetMask.ToString() } }) + ".";
+                        object addressCode = configuration.InvokeMethod("EnableStatic",
+                            new object[] { new[] { config.Address.ToString() }, new[] { config.NetMask.ToString() } });
+                        result = "EnableStatic returned " + addressCode + ".";
+                        succeeded = Succeeded(addressCode);
                         if (!config.Gateway.Equals(IPAddress.Any))
                         {
-                            // The second array holds the metric for each gateway; the single
-                            // gateway gets 1.
-                            result += " SetGateways returned " + configuration.InvokeMethod("SetGateways",
-                                new object[] { new[] { config.Gateway.ToString() }, new ushort[] { 1 } }) + ".";
+                            if (succeeded)
+                            {
+                                // The second array holds the metric for each gateway; the single
+                                // gateway gets 1.
+                                object gatewayCode = configuration.InvokeMethod("SetGateways",
+                                    new object[] { new[] { config.Gateway.ToString() }, new ushort[] { 1 } });
+                                result += " SetGateways returned " + gatewayCode + ".";
+                                succeeded = Succeeded(gatewayCode);
+                            }
+                            else
+                            {
+                                // The gateway belongs to the refused address, so it is left alone.
+                                result += " The gateway was not changed.";
+                            }
                         }
                     }
-                    MessageBox.Show(result, "Adapter Configuration");
+                    MessageBox.Show(result, "Adapter Configuration", MessageBoxButtons.OK, succeeded ? MessageBoxIcon.None : MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
@@ -143,5 +161,12 @@
                 MessageBox.Show(ex.Message, "Adapter Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>True for the result codes 0 (done) and 1 (done after a restart).</summary>
+        private static bool Succeeded(object code)
+        {
+            // Convert turns null into 0, so a missing code has to be ruled out first.
+            return code != null && Convert.ToUInt32(code) <= 1;
+        }
     }
 }
